The Shrieking Eels test scene gives every eel exactly one coin, although the eel's coin field is an array. A test therefore cannot set up an eel that carries several coins, so nothing about taking them one at a time, or taking only some of them, can be exercised here.

Let a test ask for the scene with a chosen number of coins on every eel, placed so that each can be tapped separately. A count below one should be refused. Tests that build the scene without asking must get the same single coin in the same place.

The scene builder ends each eel by making one PBEelCoin on StrafeMotion at (0, 20), giving it a circle collider of radius 10 and a collected sound, and then assigning `new[] { coin }` to `eel.Coins`. The field takes an array, so the eel is evidently meant to hold more than one, but this scene only ever hands it a length of one. Any code that walks that array passes just as well if it looks only at the first element, and no test built on this scene can tell the difference.

The count has to come from the test, because most tests are fine with one coin and a few want more. Build is the only sensible entrance: EelPool is private and is called four times from it, once per eel type. So Build takes the number and passes it to all four calls. I considered letting only one type carry extra coins, but that would need a rule about which type, and the pools are built alike today. One number for every eel is easier to state and to read in a test.

The obvious way to write the option is a default argument on Build, and that is the one I must avoid. EelGameTests passes EelScene.Build to its base constructor as a bare method group, and C# does not apply optional parameters when converting a method group to a delegate, so a parameterless delegate would stop matching. I keep a parameterless Build that calls the new one with 1. The same test class also calls EelScene.Build() directly inside a lambda, and that call resolves to the same method as before.

Next is where the coins go. Stacking them all at (0, 20) would make a tap ambiguous, since the colliders would coincide. A column stretching back from the head would keep them apart, but the later coins would trail further and further behind and might still be out of view when the first one can be tapped. A row across the eel, all at height 20, keeps them level with each other as it swims. Centring the row on the head means no coin is favoured and the single coin falls out of the same formula with no special case.

The offset is `(i - (coinsPerEel - 1) / 2f) * CoinSpacing`, with a spacing of 24. For a count of 1 it gives 0, so the coin is at (0, 20), exactly the position used now. For a count of 3 the present lines have no way to express the request at all; the new ones put coins at x = -24, 0 and 24. For a count of 2 they land at -12 and 12, and dividing by 2f rather than 2 is what keeps that even case centred. With radius 10 on each coin, neighbours 24 apart leave a gap of 4, so a tap point can fall inside at most one coin.

A count of zero or less is refused with ArgumentOutOfRangeException before any object is created. Zero would quietly yield an empty array, and I do not know that the eel copes with one; a negative count would fail later on the array allocation with a less helpful exception. Asking for at least one also preserves the scene's existing promise that every eel has a coin.

Each coin keeps the name "Coin", its own collider and its own clip, so the default scene has the same objects as now. The array is filled from the lowest local x upwards, which gives tests a stable order. The eel is still deactivated only after everything is attached. If the pool clones its eel to grow, the coins should come along as the single one probably does today, but that is worth checking.

A test should pin down that the default scene has one coin at local (0, 20), that asking for three gives three distinct entries at the expected offsets on every eel type, and that zero throws. Beyond that, the useful test is tapping one coin of several and seeing that the others remain, with CoinSpacing public so the test can work out positions. The file's opening comment, which speaks of a single coin, also has to describe the row and its default.

@@ -3,7 +3,8 @@
  * Build fills the controller's fields one group at a time: roots, sounds and wave effects, three
  * splash animators, Buttercup, the open-water and visible-area colliders, one pool per eel type,
  * and then the spawn-point pools. EelPool gives each pool a single eel that starts inactive, with
- * a head animator, mouth, visibility trigger and coin. Circle and Side only work out where the
+ * a head animator, mouth, visibility trigger and a row of coins. Build takes the number of coins
+ * and gives each eel one when no number is passed. Circle and Side only work out where the
  * points go. Both hand each point to Point, which places it and turns it to face the origin, where
  * Buttercup sits.
  */
@@ -32,9 +33,25 @@
 		/// </summary>
 		public const string Swim = "Swim";
 		public const string Bite = "Bite";
-
+		/// <summary>
+		/// Distance between the centres of neighbouring coins on one eel. Each coin has radius 10,
+		/// so neighbours leave a gap of 4 and a tap meets only one of them.
+		/// </summary>
+		public const float CoinSpacing = 24f;
+
+		/// <summary>The scene with a single coin on every eel.</summary>
 		public static PBEelGameController Build()
 		{
+			return Build(1);
+		}
+
+		/// <summary>The same scene with the given number of coins, at least one, on every eel.</summary>
+		public static PBEelGameController Build(int coinsPerEel)
+		{
+			if (coinsPerEel < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(coinsPerEel));
+			}
 			// Kit.Screen maps world points through Camera.main, so taps need this camera. An
 			// orthographic size of 240 gives a view 480 units tall, and at the 640 by 960 screen
 			// that GameTest sets it is 320 wide.
@@ -83,10 +100,10 @@
 			// so this lets the eels' Visible triggers meet the area.
 			visible.AddComponent<Rigidbody2D>();
 
-			c.Grunts = EelPool("Grunts", c, PBEelType.Grunt);
-			c.Children = EelPool("Children", c, PBEelType.Child);
-			c.SuperSoldiers = EelPool("SuperSoldiers", c, PBEelType.SuperSoldier);
-			c.Boss = EelPool("Boss", c, PBEelType.Boss);
+			c.Grunts = EelPool("Grunts", c, PBEelType.Grunt, coinsPerEel);
+			c.Children = EelPool("Children", c, PBEelType.Child, coinsPerEel);
+			c.SuperSoldiers = EelPool("SuperSoldiers", c, PBEelType.SuperSoldier, coinsPerEel);
+			c.Boss = EelPool("Boss", c, PBEelType.Boss, coinsPerEel);
 
 			GameObject points = Obj("SpawnPoints", c.SceneRoot);
 			// 15 points over 360 degrees come out 24 degrees apart. The first is at (260, 0).
@@ -140,7 +157,7 @@
 		/// The eel: it swims along its own down axis; its head dives and surfaces as the head
 		/// animator's events say, and the mouth bites what it overlaps while attacking.
 		/// </summary>
-		private static PBEelEnemyPool EelPool(string name, PBEelGameController c, PBEelType type)
+		private static PBEelEnemyPool EelPool(string name, PBEelGameController c, PBEelType type, int coinsPerEel)
 		{
 			PBEelEnemyPool pool = Obj<PBEelEnemyPool>(name, c.EnemiesRoot);
 			GameObject go = Obj("Eel", pool.gameObject);
@@ -181,12 +198,19 @@
 			eel.VisibleOnscreenCollider.GetComponent<BoxCollider2D>().isTrigger = true;
 			eel.VisibleOnscreenCollider.AddComponent<GBMessageSender>().receiver = eel;
 
-			// The coin rides on StrafeMotion 20 above the head's centre, on the side away from the
-			// mouth, with a circle collider of radius 10.
-			PBEelCoin coin = Obj<PBEelCoin>("Coin", eel.StrafeMotion, 0f, 20f);
-			coin.gameObject.AddComponent<CircleCollider2D>().radius = 10f;
-			coin.CollectedSound = Clip("coin");
-			eel.Coins = new[] { coin };
+			// The coins ride on StrafeMotion 20 above the head's centre, on the side away from the
+			// mouth, each with a circle collider of radius 10. They form a row centred on the head:
+			// a single coin sits at x = 0, and three sit at x = -24, 0 and 24.
+			PBEelCoin[] coins = new PBEelCoin[coinsPerEel];
+			for (int i = 0; i < coinsPerEel; i++)
+			{
+				float x = (i - (coinsPerEel - 1) / 2f) * CoinSpacing;
+				PBEelCoin coin = Obj<PBEelCoin>("Coin", eel.StrafeMotion, x, 20f);
+				coin.gameObject.AddComponent<CircleCollider2D>().radius = 10f;
+				coin.CollectedSound = Clip("coin");
+				coins[i] = coin;
+			}
+			eel.Coins = coins;
 			// The eel is left inactive after it is fully built.
 			go.SetActive(false);
 			return pool;
